The trend grid always labels a parameter with its key's name. The hosting form has no say in that text, so it cannot show a translated name, a longer description or a site's own wording without subclassing the control.

Let the host be asked for the label whenever the grid wants a parameter's display text. It should be told which parameter is meant, be offered the current name as a starting value, and be free to leave it alone. Hosts that do nothing must see the same labels as today, and existing subscriptions to trend data must keep working.

The label for a parameter is settled in GetDiplayTextWithKey. It casts the key to ParamKey, returns string.Empty when the key is null, and otherwise returns paramKey.Name. Nothing between the cast and the return consults anyone else, so the name stored in the key is the only text the control can give.

That is awkward because the control already asks its host for the data itself. ResultCompareDataNeeded lets the host fill in results for a requested range, and HistoryTrendPanel subscribes to it in just that way. The text beside those results follows another rule: the host cannot influence it short of deriving a new class and overriding a protected method.

The natural answer is a second event in the same spirit as the first. When the control is asked for display text it raises ParamDisplayTextNeeded with the key and a proposed text, and whatever the handler leaves in the arguments is the label. A host that already wires one event on this control will find the second familiar, and it can keep its naming rules next to its data handling.

I consider a settable dictionary from ParamKey to string instead. It would work for a fixed set of names, but the host would have to fill it before the grid asks and keep it in step with the parameters it supplies. An event only deals with keys the grid really asks about, and it lets the host compute the text from the key. A single delegate property would be close, but it would not match how this control talks to its host today.

The existing event carries hand-written accessors. Each of add and remove reads the delegate field, combines or removes, and retries with Interlocked.CompareExchange until the swap succeeds. Writing a second event in that style means two more copies of the loop, four in all, which differ only in the argument type and in Combine versus Remove.

I do not want those copies, and a generic helper taking the field by reference would only move the loop elsewhere. A field-like event already gives thread-safe add and remove in C#, which is the guarantee the loops exist to provide. So I declare both events that way. ResultCompareDataNeeded keeps its name, its accessibility and its delegate type, so the += and -= statements in HistoryTrendPanel compile and behave as they do now, including a -= issued before the handler was ever attached, which leaves the list alone.

With that, the private field itemNameEvent has no purpose. Its name says little about the data request it serves, so losing it helps the reader too. The one consequence is in ObtainReqData, which copies the field to a local before testing it for null. It now copies from the event by its own name, and the local still protects against an unsubscribe between the test and the call. I apply the same copy-then-test pattern to the new event.

Take a key whose Name is "WBC". Today GetDiplayTextWithKey returns "WBC" whatever the host does. With nobody subscribed to the new event it still returns "WBC", straight from the key and without creating an arguments object. With a handler that sets DisplayText to "White cells" for that key, the result is "White cells". A handler that looks at the key and does nothing leaves "WBC" in place, because the arguments start out holding the name.

A null key gives string.Empty today and still does. I keep that test ahead of the event, so a handler never receives an empty Key and need not guard against one. A non-null key of some other type still fails at the cast, as before; hiding that would only mask a mistake in whatever supplied it.

The handler may also write null into DisplayText, perhaps because its own lookup found nothing. I treat that as having no opinion and fall back to paramKey.Name, so for the "WBC" key a null still yields "WBC". An empty string is different: it is a deliberate value, and I return it as given, which lets a host blank a label on purpose. The doc comment on the property states both rules, since they are easy to get wrong from the outside.

Several handlers can be attached. They run in subscription order on one arguments object, so each sees the text left by the one before and the last writer wins. That lets one handler translate and another append a unit. A Handled flag would add a concept that the data event does not appear to need either, so I leave it out.

How often the base class asks for display text is something I still have to check; in a virtual-mode grid it probably happens while cells are drawn. Handlers should therefore be quick, and I say so on the event. Keeping the answers inside the control would mean deciding when they go stale, for instance after a language switch, and the host knows that better than this class does. Whether a plain repaint makes the base ask again also needs checking, but it does not alter the contract here.

The arguments class goes into the same file, after the control. It is small and only this control raises the event, and the forms designer expects the control to be the first class in its file, so the order matters. Key is read-only, because changing which parameter is meant makes no sense, while DisplayText can be read and written. The header comment and the returns text of GetDiplayTextWithKey both describe the old behaviour, so they have to follow.

A test can derive from the control to reach the protected method. It should pin down the name when nobody subscribes, the replaced text when a handler sets one, the name again for a null answer, the empty string passed through, and string.Empty for a null key with the handler never called. Two handlers should show the second receiving the first one's text. For the older event it is enough to subscribe, request a range, unsubscribe and request again, expecting one call in total.

@@ -2,8 +2,9 @@
  * Gives a virtual-mode trend grid its data on demand. Whenever the base class asks for a block of
  * rows and columns, ObtainReqData raises ResultCompareDataNeeded with that range and an empty
  * ParamKey-keyed dictionary. It then copies whatever the handlers put into it into the
- * object-keyed dictionary the base expects. Display text for a key is the ParamKey's name, and
- * subscriptions go through a lock-free compare-and-swap loop on the private delegate field.
+ * object-keyed dictionary the base expects. Display text for a key is the ParamKey's name unless
+ * a ParamDisplayTextNeeded handler supplies another one. Both events are field-like, so
+ * subscribing and unsubscribing are thread-safe without hand-written accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 历史趋势选择界面表格控件。
+    /// 项目名默认为参数的name，宿主可通过ParamDisplayTextNeeded事件替换。
     /// </summary>
     public class HistoryTrendCtrl : VirtualModeResultTrendCtrl2D
     {
@@ -33,44 +35,16 @@
         }
 
         /// <summary>
-        /// Backing delegate for ResultCompareDataNeeded; it is only changed through the accessors
-        /// below and is read once into a local before it is invoked.
+        /// 获取历史趋势数据时发生
         /// </summary>
-        private EventHandler<ResultCompareDataNeededEventArgs> itemNameEvent;
+        public event EventHandler<ResultCompareDataNeededEventArgs> ResultCompareDataNeeded;
 
         /// <summary>
-        /// 获取历史趋势数据时发生
+        /// 需要项目的显示文本时发生，宿主可借此替换默认的项目名
         /// </summary>
-        public event EventHandler<ResultCompareDataNeededEventArgs> ResultCompareDataNeeded
-        {
-            // Reads the current list, builds the combined delegate and installs it only if the
-            // field still holds what was read; otherwise it retries with the newer value, so
-            // concurrent subscriptions are not lost.
-            add
-            {
-                EventHandler<ResultCompareDataNeededEventArgs> delegates = itemNameEvent;
-                EventHandler<ResultCompareDataNeededEventArgs> deleg;
-                do
-                {
-                    deleg = delegates;
-                    EventHandler<ResultCompareDataNeededEventArgs> local = (EventHandler<ResultCompareDataNeededEventArgs>)Delegate.Combine(deleg, value);
-                    delegates = System.Threading.Interlocked.CompareExchange(ref itemNameEvent, local, deleg);
-                } while (delegates != deleg);
-            }
-            // Same loop as add, using Delegate.Remove; removing a handler that isn't subscribed
-            // leaves the list as it was.
-            remove
-            {
-                EventHandler<ResultCompareDataNeededEventArgs> delegates = itemNameEvent;
-                EventHandler<ResultCompareDataNeededEventArgs> deleg;
-                do
-                {
-                    deleg = delegates;
-                    EventHandler<ResultCompareDataNeededEventArgs> local = (EventHandler<ResultCompareDataNeededEventArgs>)Delegate.Remove(deleg, value);
-                    delegates = System.Threading.Interlocked.CompareExchange(ref itemNameEvent, local, deleg);
-                } while (delegates != deleg);
-            }
-        }
+        // May be raised once per label each time the grid asks for text, so handlers should be
+        // quick. Handlers share one args object: each sees the text left by the previous one.
+        public event EventHandler<ParamDisplayTextNeededEventArgs> ParamDisplayTextNeeded;
 
         /// <summary>
         /// 虚表模式获取历史趋势数据接口
@@ -89,7 +63,7 @@
             Dictionary<object, OneParamResult> comResults = new Dictionary<object, OneParamResult>();
             // Copied to a local so an unsubscribe between the null check and the call can't leave
             // a null delegate to invoke.
-            EventHandler<ResultCompareDataNeededEventArgs> resultCompareDataNeeded = itemNameEvent;
+            EventHandler<ResultCompareDataNeededEventArgs> resultCompareDataNeeded = ResultCompareDataNeeded;
             if (resultCompareDataNeeded != null)
             {
                 // Each request gets a fresh dictionary, so results never carry over from an
@@ -114,7 +88,7 @@
         /// 从键值获取要展示的结果数据
         /// </summary>
         /// <param name="key">结果数据的键</param>
-        /// <returns>返回的待展示的项目名 参数的name</returns>
+        /// <returns>返回的待展示的项目名 默认为参数的name，可由ParamDisplayTextNeeded替换</returns>
         protected override string GetDiplayTextWithKey(object key)
         {
             // A non-null key that isn't a ParamKey makes this cast throw; the null test goes
@@ -122,8 +96,16 @@
             ParamKey paramKey = (ParamKey)key;
             if (null == paramKey)
                 return string.Empty;
-            else
+
+            EventHandler<ParamDisplayTextNeededEventArgs> displayTextNeeded = ParamDisplayTextNeeded;
+            if (displayTextNeeded == null)
                 return paramKey.Name;
+
+            ParamDisplayTextNeededEventArgs args =
+                new ParamDisplayTextNeededEventArgs(paramKey, paramKey.Name);
+            displayTextNeeded(this, args);
+            // null means the host has no text of its own; an empty string is shown as given.
+            return args.DisplayText ?? paramKey.Name;
         }
 
         /// <summary>
@@ -159,4 +141,42 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 请求项目显示文本的事件参数。
+    /// </summary>
+    // Kept after the control: the forms designer needs the control to be the first class here.
+    public class ParamDisplayTextNeededEventArgs : EventArgs
+    {
+        private readonly ParamKey key;
+        private string displayText;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="key">待展示项目的键</param>
+        /// <param name="displayText">默认的显示文本</param>
+        public ParamDisplayTextNeededEventArgs(ParamKey key, string displayText)
+        {
+            this.key = key;
+            this.displayText = displayText;
+        }
+
+        /// <summary>
+        /// 待展示项目的键
+        /// </summary>
+        public ParamKey Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// 显示文本，初始为参数的name；置为null时仍使用参数的name，空字符串则原样显示
+        /// </summary>
+        public string DisplayText
+        {
+            get { return displayText; }
+            set { displayText = value; }
+        }
+    }
 }
